The fighter cards in the battle overlay lose track of who is in the fight. Newcomers are always placed further right, so a busy camp 1 row runs into the other side's cards. A fighter that enters again under the same id leaves a stray card and raises an error. One that leaves the scene keeps its last health, and an icon hidden at zero health never returns. Each side should stay within its first four places, newcomers should take over departed fighters' places once those are filled, returning fighters should keep theirs, and cards should show current state.

The overlay treats its cards as something laid out once. CreateFighter takes a position from attackerIndex_ or defenderIndex_, bumps the counter, builds the sprites and files the icon and bar under the actor id. While the overlay is up, nothing lowers a counter or takes a card away. That holds for a fixed cast, but fighters are also added by id while the scene is running, so the rows have to cope with people arriving, leaving and coming back.

The arithmetic shows the first problem. Camp 1 starts at -585 with 142 between cards, so its sixth card sits at -585 + 5 × 142 = 125, while the first card of the other side sits at 146. Those two are almost on top of each other. The other row has no limit either: its fifth card lands at 714, which is probably beyond the right edge on the usual layout.

The second problem is a repeated id. The present code advances the counter and creates the panel, frame, icon and bars, and only then calls Add on the dictionary. For an id that already has an entry, Add throws at that point, before the name and level are made. The player is left with a half-built card in a new place, the old card is still there, and a caller adding a fighter mid-battle gets the exception.

The third problem is in the refresh. OnUpdate walks the actors in the scene and looks up their cards, so a card whose actor is no longer in the scene is never touched again. If a fighter at 300 of 1200 health is removed between two ticks, its bar stays at 0.25 and its icon stays lit for the rest of the battle. The same loop hides the icon at zero health and never shows it again, so a revived fighter, or one whose attributes arrive late, has a filling bar under a missing icon.

All of this comes from one gap: a card does not know its place or whether its fighter is still around, and a side is only a number. I want each side to be an ordered list of cards that can place them, replace one and close up, and each card to know its id, its row, its panel and whether its fighter is gone. The two counters then have no job left.

For the width I take four places per side at the existing spacing. Four camp 1 cards end at -159 and four on the other side end at 572, which leaves the middle free and keeps both rows roughly mirrored. Up to four cards, every position is exactly what it is today. Beyond that the row shares the same 426 units: five cards sit 106.5 apart, so camp 1 goes -585, -478.5, -372, -265.5, -159 and never reaches 146.

I consider wrapping onto a second line above the first. It would keep the cards fully separate, but it needs a card height that nothing here states, and it would cover more of the battlefield. Closer spacing does make cards overlap, since the health bars are 113 wide, but it should be rare once departed fighters stop holding places. I accept that overlap rather than guess at a second line.

Departed fighters keep their card while there is room, because seeing who has fallen is useful. Only when a row already holds four does a newcomer take over the place of someone who is gone, and the other cards do not move. A fighter at zero health that is still in the scene does not count as gone, since it may be revived. If a row is already over four and someone leaves, the refresh drops that card and the rest spread out again.

The gone mark is normally set on the tick, and ticks are half a second apart. A fighter leaving and its replacement arriving inside one interval would make the row look occupied by living fighters. So CreateFighter refreshes the cards itself when the row is full, before it looks for a place to hand over. That costs one pass over a handful of actors.

For a known id on the same side, the new card is built and then put in the old one's place, so name, level and icon are current and nobody else moves. If the fighter has changed sides, its old card is removed from the first row and the new one joins the other row by the usual rules. On the same side, building before releasing means a failure while making the sprites leaves the old card in place. The player role is still skipped before any of this.

The refresh marks every card as gone, clears the mark for each actor it finds, and then empties the bar and hides the icon of whatever remains marked. With the earlier example, the fighter removed at 300 of 1200 shows 0 after the next tick instead of 0.25. One that goes from 0 back to 600 of 1200 shows 0.5 with its icon visible again. The fill is still hp over hpmax, and a new card goes through the same method, so a fighter created at zero health has its icon hidden at once rather than on the first tick.

Releasing a card means destroying its panel object through Unity, which takes the sprites and labels under it along. None of those children has an event attached here, so I expect no leftover callbacks, but it still has to be checked that the panel wrapper keeps no list of its children that would trip over a destroyed one. Destruction happens at the end of the frame, so the old and the new card can overlap for a single frame.

Two consequences deserve a look in play. If the scene clears its actors while the overlay is still up at the end of a battle, all cards go empty at the next refresh, which is consistent but new. And a fighter whose card was dropped from a crowded row gets one back only through CreateFighter, not merely by turning up among the scene's actors again. Both rows are emptied when the overlay is created and when it is destroyed, so nothing carries over to the next battle.

A test should pin the positions for one to four cards on each side against today's values, then five camp 1 cards ending at -159. It should add a fifth fighter after one of four has left and expect the same four places, with the newcomer in the vacated one. It should add the same id twice and expect one card and no exception, once on the same side and once after a change of camp. Finally it should take health to zero and back, and remove an actor at partial health, checking bar and icon each time.

@@ -1,11 +1,12 @@
 /*
  * Builds the battle overlay for hero-soul scenes: a clock label, a pause button, and one card per
  * non-player actor showing its icon, name, level and a filled health bar. OnCreateUI creates the
- * panel first, then resets the slot counters and the actor dictionary before calling CreateFighter
- * for each scene actor. CreateFighter stores each card's icon and bar in actorElements_ under the
- * actor id. OnUpdate, registered on the panel with Times set to 0.5, reads that dictionary to
- * refresh the bars, redraws the clock when battle time changes, and re-picks the camera target
- * among living camp 1 actors.
+ * panel, starts a fresh actor dictionary and calls CreateFighter for each scene actor.
+ * CreateFighter puts each card in the CardRow of its side and stores it in actorElements_ under the
+ * actor id. A row keeps its cards within a fixed width, and once it is full, newcomers take over
+ * the places of fighters that have left the scene. OnUpdate, registered on the panel with Times set
+ * to 0.5, refreshes the cards through RefreshCards, redraws the clock when battle time changes, and
+ * re-picks the camera target among living camp 1 actors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,128 @@
 {
     static readonly int[] actorIconY = new int[] { 160, 50, -60, -170 };
     /// <summary>
-    /// Count how many cards each side already holds, so CreateFighter can place the next card one
-    /// slot further right.
-    /// </summary>
-    private int attackerIndex_ = 0;
-    private int defenderIndex_ = 0;
+    /// Number of cards a side shows at full spacing. A longer row shares the same width.
+    /// </summary>
+    private const int FullRowCards = 4;
+    private const float CardSpacing = 142f;
+    private const float CardRowY = -280f;
+
+    /// <summary>
+    /// Camp 1 cards start at x = -585, all others at x = 146; both rows grow to the right.
+    /// </summary>
+    private readonly CardRow attackers_ = new CardRow(-585f, 15101015);
+    private readonly CardRow defenders_ = new CardRow(146f, 15101315);
     private FUIPanel panel_ = null;
     class ActorElement
     {
+        public uint id;
+        public CardRow row;
+        public FUIPanel panel;
         public FUISprite icon;
         public FUISprite hp;
-    }
-
-    /// <summary>
-    /// Filled by CreateFighter and read by OnUpdate; OnDestoryUI sets it to null, which makes
+        /// <summary>
+        /// True when the last refresh did not find the fighter in the scene.
+        /// </summary>
+        public bool gone;
+
+        public void ShowHealth(EActor actor)
+        {
+            gone = false;
+            // Fill is hp divided by hpmax; for example, 300 of 1200 gives 0.25.
+            hp.FillAmount = (float)actor.FinalAttr.hp / (float)actor.FinalAttr.hpmax;
+            // Written both ways, so a revived fighter gets its icon back.
+            icon.Enable = actor.FinalAttr.hp != 0;
+        }
+
+        public void ShowGone()
+        {
+            hp.FillAmount = 0f;
+            icon.Enable = false;
+        }
+    }
+
+    /// <summary>
+    /// The cards of one side in slot order. It only positions them; creating and destroying the
+    /// sprites stays with the overlay.
+    /// </summary>
+    class CardRow
+    {
+        public readonly int titleFontId;
+        private readonly float startX_;
+        private readonly List<ActorElement> cards_ = new List<ActorElement>();
+
+        public CardRow(float startX, int fontId)
+        {
+            startX_ = startX;
+            titleFontId = fontId;
+        }
+
+        public bool IsFull
+        {
+            get { return cards_.Count >= FullRowCards; }
+        }
+
+        public bool IsCrowded
+        {
+            get { return cards_.Count > FullRowCards; }
+        }
+
+        public void Clear()
+        {
+            cards_.Clear();
+        }
+
+        /// <summary>
+        /// First card whose fighter has left the scene, or null when everybody is still there.
+        /// </summary>
+        public ActorElement FindGone()
+        {
+            foreach (ActorElement card in cards_)
+            {
+                if (card.gone)
+                    return card;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the card in the slot of the replaced one, or at the end when replaced is null.
+        /// </summary>
+        public void Place(ActorElement card, ActorElement replaced)
+        {
+            int slot = replaced != null ? cards_.IndexOf(replaced) : -1;
+
+            if (slot >= 0)
+                cards_[slot] = card;
+            else
+                cards_.Add(card);
+
+            Arrange();
+        }
+
+        public void Remove(ActorElement card)
+        {
+            if (cards_.Remove(card))
+                Arrange();
+        }
+
+        void Arrange()
+        {
+            float spacing = CardSpacing;
+
+            // Five cards, for example, sit 426 / 4 = 106.5 apart, so the last one stays where the
+            // fourth card of a full row is.
+            if (IsCrowded)
+                spacing = CardSpacing * (FullRowCards - 1) / (cards_.Count - 1);
+
+            for (int i = 0; i < cards_.Count; i++)
+                cards_[i].panel.LocalPosition = new Vector3(startX_ + i * spacing, CardRowY, 0);
+        }
+    }
+
+    /// <summary>
+    /// Filled by CreateFighter and read by RefreshCards; OnDestoryUI sets it to null, which makes
     /// OnUpdate stop before touching any card.
     /// </summary>
     Dictionary<uint, ActorElement> actorElements_ = new Dictionary<uint, ActorElement>();
@@ -44,14 +153,16 @@
     protected override void OnDestoryUI()
     {
         actorElements_ = null;
+        attackers_.Clear();
+        defenders_.Clear();
         time_ = null;
     }
 
     protected override void OnCreateUI()
     {
-        // Reset before any card is made so both rows start again at their first slot.
-        attackerIndex_ = 0;
-        defenderIndex_ = 0;
+        // Emptied before any card is made so both rows start again at their first slot.
+        attackers_.Clear();
+        defenders_.Clear();
 
         try
         {
@@ -68,8 +179,8 @@
             var stop = FUI.OneSpriteButtonWidthId(TopRight, 2018, new FVector4(0, 0, -36, -34));
             stop.AddEvent(FEventType.OnPress, OnStop);
 
-            // A fresh dictionary for each creation, so ids from an earlier panel cannot collide
-            // with the Add in CreateFighter.
+            // A fresh dictionary for each creation, so CreateFighter does not take ids from an
+            // earlier panel for fighters that already hold a card.
             actorElements_ = new Dictionary<uint, ActorElement>();
 
             var actors = LSingleton<MScene>.Instance.GetAll();
@@ -127,38 +238,53 @@
         if (panel_ == null || panel_.GameObj == null)
             return;
 
-        Vector3 p = new Vector3(0, 0, 0);
-
         if (LSingleton<MBattle>.Instance.IsRole(eActor.id))
             return;
 
-        uint offx = 142;
-
-        int titlefontId = 0;
-        // Camp 1 cards fill leftwards from x = -585 and all others from x = 146, 142 apart; for
-        // example, the third camp 1 card sits at -585 + 2 × 142 = -301.
-        if (eActor.camp == 1)
-        {
-            p.x = -585 + attackerIndex_ * offx;
-            p.y = -280;
-            titlefontId = 15101015;
-            attackerIndex_++;
-        }
-        else
-        {
-            p.x = 146 + defenderIndex_ * offx;
-            p.y = -280;
-            titlefontId = 15101315;
-            defenderIndex_++;
-        }
-
+        CardRow row = eActor.camp == 1 ? attackers_ : defenders_;
+
+        // A fighter that enters again is rebuilt in the place it already holds. If it has changed
+        // sides, the old card goes and the new one joins the other row.
+        ActorElement replaced = null;
+        if (actorElements_.TryGetValue(eActor.id, out replaced) && replaced.row != row)
+        {
+            row = eActor.camp == 1 ? attackers_ : defenders_;
+            replaced.row.Remove(replaced);
+            ReleaseCard(replaced);
+            replaced = null;
+        }
+
+        // In a full row a newcomer takes over the place of a fighter that has left. Refresh first,
+        // because somebody may have left since the last tick.
+        if (replaced == null && row.IsFull)
+        {
+            RefreshCards();
+            replaced = row.FindGone();
+        }
+
+        ActorElement element = BuildCard(eActor, row.titleFontId);
+        element.row = row;
+
+        if (replaced != null)
+            ReleaseCard(replaced);
+
+        row.Place(element, replaced);
+        actorElements_.Add(eActor.id, element);
+    }
+
+    /// <summary>
+    /// Creates the sprites and labels of one card. Its position is set later by the row.
+    /// </summary>
+    ActorElement BuildCard(EActor eActor, int titlefontId)
+    {
         var panel = new FUIPanel(panel_.GameObj, eActor.nick, new Vector3(10, 10));
-        panel.LocalPosition = p;
 
         var sprite = FUISprite.Create(panel.GameObj, 12015, new FVector2(0, 0));
         sprite.LocalScal = sprite.LocalScal * 0.85f;
 
         var element = new ActorElement();
+        element.id = eActor.id;
+        element.panel = panel;
 
         element.icon = FUISprite.Create(panel.GameObj, MainSingleton<UIMain>.Instance.GetActorCsvIcon(eActor.actorId));
         element.icon.LocalScal = element.icon.LocalScal * 0.7f;
@@ -173,12 +299,7 @@
         element.hp.LocalScal = new Vector3(113, 13, 1);
         element.hp.Type = UISprite.Type.Filled;
         element.hp.FillDirection = UISprite.FillDirection.Horizontal;
-        // Fill is hp divided by hpmax; for example, 300 of 1200 gives 0.25.
-        element.hp.FillAmount = (float)eActor.FinalAttr.hp / (float)eActor.FinalAttr.hpmax;
-
-        // Dictionary.Add throws on a repeated id; inside OnCreateUI that is caught and logged, and
-        // the remaining actors get no card.
-        actorElements_.Add(eActor.id, element);
+        element.ShowHealth(eActor);
 
 
         var fhName = new FUILabel(panel.GameObj, eActor.nick, titlefontId, new FVector2(0, -51));
@@ -187,6 +308,69 @@
 
         levelBG.Label.LocalPosition = new Vector3(0, 1.7f, levelBG.Label.LocalPosition.z);
         levelBG.LocalPosition = new Vector3(40, -18);
+
+        return element;
+    }
+
+    /// <summary>
+    /// Forgets the card and destroys its panel with everything on it. The caller takes care of the
+    /// slot in the row.
+    /// </summary>
+    void ReleaseCard(ActorElement card)
+    {
+        actorElements_.Remove(card.id);
+        UnityEngine.Object.Destroy(card.panel.GameObj);
+    }
+
+    /// <summary>
+    /// Brings every card in line with the scene: current health for fighters that are there, an
+    /// empty bar and no icon for those that have left.
+    /// </summary>
+    void RefreshCards()
+    {
+        var actors = LSingleton<MScene>.Instance.GetAll();
+
+        if (actors == null)
+            return;
+
+        // Everybody counts as gone until found below; ShowHealth clears the mark.
+        foreach (ActorElement card in actorElements_.Values)
+            card.gone = true;
+
+        foreach (EActor actor in actors.Values)
+        {
+            ActorElement card = null;
+            // Actors without a card, such as the player role, are skipped.
+            if (actorElements_.TryGetValue(actor.id, out card))
+                card.ShowHealth(actor);
+        }
+
+        foreach (ActorElement card in actorElements_.Values)
+        {
+            if (card.gone)
+                card.ShowGone();
+        }
+
+        TrimRow(attackers_);
+        TrimRow(defenders_);
+    }
+
+    /// <summary>
+    /// Drops cards of departed fighters while the row is over its full size, so the remaining ones
+    /// get their spacing back.
+    /// </summary>
+    void TrimRow(CardRow row)
+    {
+        while (row.IsCrowded)
+        {
+            ActorElement card = row.FindGone();
+
+            if (card == null)
+                return;
+
+            row.Remove(card);
+            ReleaseCard(card);
+        }
     }
 
 
@@ -247,24 +431,8 @@
 
             if (actorElements_ == null)
                 return;
-            foreach(EActor actor in actors.Values)
-            {
-                var eActor = actor;
-                ActorElement element = null;
-                // Actors without a card, such as the player role or actors that appeared after
-                // creation, are skipped.
-                if (!actorElements_.TryGetValue(eActor.id, out element))
-                {
-
-                    continue;
-                }
-
-                element.hp.FillAmount = (float)eActor.FinalAttr.hp / (float)eActor.FinalAttr.hpmax;
-
-                // Nothing here turns the icon back on once hp reaches 0.
-                if (eActor.FinalAttr.hp == 0)
-                    element.icon.Enable = false;
-            }
+
+            RefreshCards();
 
 
             actors = LSingleton<MScene>.Instance.GetAll();
